The CAML condition builders in the task runner do too much work for "contains" filters. LM.PropertyA3(), LM.PropertyML() and LM.PropertyEs() all lead to the same Contains condition, yet each builder tests them one after another and fetches each name again every time. An operator that matches none of them also pays for all three. The builders run once per condition, so long filters repeat this cost. Recognising a contains operator should take one cheap check in every builder, for both And and Or. The conditions produced must stay exactly as they are, including case-sensitive operator matching.

The cost sits at the end of each operator chain. After the IsNotNull branch come three else-if branches, for LM.PropertyA3(), LM.PropertyML() and LM.PropertyEs(), and each calls its LM accessor and compares the result with operatorName. All three bodies are identical: they build Criteria.Contains from the same fieldName, fieldType and fieldValue. The chain therefore asks three questions to reach one answer, and it asks them afresh on every call.

The same tail appears five times: for And and Or over a Criteria, for And and Or over an Expression, and in the simple builder that makes a stand-alone Criteria. The caller assigns the result of the complex builder back to exportExpression, so conditions are chained one call at a time and the cost grows with the number of conditions. Reference queries are probably rebuilt for each item, which would make this a per-item cost too, though that still has to be checked in the calling code.

What I want is a single membership test. The three names go into a HashSet of strings held by the runner, and each table asks once whether operatorName is in it. The accessors then run three times in total when the runner is created, instead of up to three times per condition in each tail. The three duplicate bodies become one in every table.

Take an operatorName equal to LM.PropertyEs(), joined with And to a Criteria. Under the present lines the tail calls LM.PropertyA3() and compares, calls LM.PropertyML() and compares, then calls LM.PropertyEs() and matches, giving Operator.And(exportCriteria, Criteria.Contains(fieldName, fieldType, fieldValue)). Under the new lines one lookup succeeds and the same expression is built, with no accessor call in the tail. For LM.PropertyA3() the present tail already matches at its first test, so there the gain is only the accessor call.

Now take an operator that none of the three names match, say "NoSuchOperator", arriving at the tail. Today it goes through three accessor calls and three failed comparisons, and no branch assigns anything. With the set it is one failed lookup, and again nothing is assigned. This case and LM.PropertyEs() gain the most, because they currently pay for the whole tail.

Matching has to stay exactly as strict as it is. string.Equals with two arguments is ordinal and case-sensitive, so I give the set StringComparer.Ordinal explicitly. A name that differs only in letter case misses today and still misses. A null operatorName is safe as well: string.Equals accepts null, and HashSet.Contains simply returns false for a null that is not in the set. A Dictionary would throw on a null key, which is one reason I prefer the set here.

Order is not a concern within the tail. The three branches are adjacent and have identical bodies, so merging them cannot change which condition is built, even if two of the names happened to be equal. I leave the merged test where the first of the three stands, after the IsNotNull branch, so precedence against the earlier operators does not move either.

The obvious bigger step is to replace every chain with a table from operator name to factory. It would save more per call, but the null tests take only a field name while the others take three arguments, and all the operator branches would have to be rewritten together. The Contains tail is the one part where several names share a single result, so a plain set fits it without any delegates. The saving is modest, and I would rather take it with no risk to the queries than reshape all the builders at once.

I make the set an instance field and not a static one. The names are then read when each runner is created, so a new runner picks up whatever LM returns at that point, and nothing is frozen for the life of the process. The trade-off is that a name which changed while a runner was alive would go unnoticed, and an accessor that threw would do so during construction and not inside a builder's try. Both seem unlikely for operator names, but I want to confirm that LM returns fixed values. After construction the set is only read, so concurrent lookups are fine.

The comment in the first table that explains the three names stays useful, so I keep it and add that they are now tested together. The simple builder's comment still holds and moves with its branch. A test should run each of the three names through all five tables and check for the same Contains condition, joined by And or Or where a join applies. It should also pin down that a name in different letter case, an unknown name and a null still give no condition, and that IsNotNull, the branch just before the merged one, is unaffected.

@@ -30,6 +30,18 @@
     public partial class TaskRunnerCore : TaskRunnerBase, ITaskRunner
     {
         /// <summary>
+        /// The operator names that all stand for a Contains condition. They are read from LM once
+        /// per runner, so the builders below can test for all of them with a single ordinal,
+        /// case-sensitive lookup for each condition.
+        /// </summary>
+        private readonly HashSet<string> _containsOperatorNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            LM.PropertyA3(),
+            LM.PropertyML(),
+            LM.PropertyEs()
+        };
+
+        /// <summary>
         /// Joins one new condition to an existing Criteria. relation picks the join: the
         /// LM.Property1() value gives Operator.And and the LM.PropertyBs() value gives Operator.Or,
         /// both compared case-insensitively. operatorName picks the Criteria factory. For example,
@@ -91,21 +103,12 @@
                     {
                         exportExpression = Operator.And(exportCriteria, Criteria.IsNotNull(fieldName));
                     }
-                    else if (string.Equals(operatorName, LM.PropertyA3()))
+                    else if (_containsOperatorNames.Contains(operatorName))
                     {
                         // Three separate operator names, LM.PropertyA3(), LM.PropertyML() and
-                        // LM.PropertyEs(), all produce the same Contains condition. A caller
-                        // cannot tell them apart from the resulting query.
-                        exportExpression = Operator.And(exportCriteria,
-                            Criteria.Contains(fieldName, fieldType, fieldValue));
-                    }
-                    else if (string.Equals(operatorName, LM.PropertyML()))
-                    {
-                        exportExpression = Operator.And(exportCriteria,
-                            Criteria.Contains(fieldName, fieldType, fieldValue));
-                    }
-                    else if (string.Equals(operatorName, LM.PropertyEs()))
-                    {
+                        // LM.PropertyEs(), all produce the same Contains condition, so they are
+                        // tested together. A caller cannot tell them apart from the resulting
+                        // query.
                         exportExpression = Operator.And(exportCriteria,
                             Criteria.Contains(fieldName, fieldType, fieldValue));
                     }
@@ -152,17 +155,7 @@
                     {
                         exportExpression = Operator.Or(exportCriteria, Criteria.IsNotNull(fieldName));
                     }
-                    else if (string.Equals(operatorName, LM.PropertyA3()))
-                    {
-                        exportExpression = Operator.Or(exportCriteria,
-                            Criteria.Contains(fieldName, fieldType, fieldValue));
-                    }
-                    else if (string.Equals(operatorName, LM.PropertyML()))
-                    {
-                        exportExpression = Operator.Or(exportCriteria,
-                            Criteria.Contains(fieldName, fieldType, fieldValue));
-                    }
-                    else if (string.Equals(operatorName, LM.PropertyEs()))
+                    else if (_containsOperatorNames.Contains(operatorName))
                     {
                         exportExpression = Operator.Or(exportCriteria,
                             Criteria.Contains(fieldName, fieldType, fieldValue));
@@ -234,17 +227,7 @@
                     {
                         exportExpression1 = Operator.And(exportExpression, Criteria.IsNotNull(fieldName));
                     }
-                    else if (string.Equals(operatorName, LM.PropertyA3()))
-                    {
-                        exportExpression1 = Operator.And(exportExpression,
-                            Criteria.Contains(fieldName, fieldType, fieldValue));
-                    }
-                    else if (string.Equals(operatorName, LM.PropertyML()))
-                    {
-                        exportExpression1 = Operator.And(exportExpression,
-                            Criteria.Contains(fieldName, fieldType, fieldValue));
-                    }
-                    else if (string.Equals(operatorName, LM.PropertyEs()))
+                    else if (_containsOperatorNames.Contains(operatorName))
                     {
                         exportExpression1 = Operator.And(exportExpression,
                             Criteria.Contains(fieldName, fieldType, fieldValue));
@@ -291,17 +274,7 @@
                     {
                         exportExpression1 = Operator.Or(exportExpression, Criteria.IsNotNull(fieldName));
                     }
-                    else if (string.Equals(operatorName, LM.PropertyA3()))
-                    {
-                        exportExpression1 = Operator.Or(exportExpression,
-                            Criteria.Contains(fieldName, fieldType, fieldValue));
-                    }
-                    else if (string.Equals(operatorName, LM.PropertyML()))
-                    {
-                        exportExpression1 = Operator.Or(exportExpression,
-                            Criteria.Contains(fieldName, fieldType, fieldValue));
-                    }
-                    else if (string.Equals(operatorName, LM.PropertyEs()))
+                    else if (_containsOperatorNames.Contains(operatorName))
                     {
                         exportExpression1 = Operator.Or(exportExpression,
                             Criteria.Contains(fieldName, fieldType, fieldValue));
@@ -365,18 +338,10 @@
                 {
                     exportOperator = Criteria.IsNotNull(fieldName);
                 }
-                else if (string.Equals(operatorName, LM.PropertyA3()))
+                else if (_containsOperatorNames.Contains(operatorName))
                 {
                     // These three operator names give the same Contains criteria, as in the
                     // complex builders.
-                    exportOperator = Criteria.Contains(fieldName, fieldType, fieldValue);
-                }
-                else if (string.Equals(operatorName, LM.PropertyML()))
-                {
-                    exportOperator = Criteria.Contains(fieldName, fieldType, fieldValue);
-                }
-                else if (string.Equals(operatorName, LM.PropertyEs()))
-                {
                     exportOperator = Criteria.Contains(fieldName, fieldType, fieldValue);
                 }
             }
